Every request in the network queue waits up to 60 seconds before being reported as timed out, and callers cannot change that. Because requests are sent one at a time, one slow, low-priority request holds up everything queued behind it for a full minute. Callers should be able to set a shorter or longer timeout per request.

Right now `stateConnectWait` measures the elapsed real time since the WWW was opened and compares it with the class constant `TIME_OUT`, which is 60.0f. The limit is the same for every request. The queue only moves forward when the head request finishes, times out or is dropped for an empty base URL or parameter list, so a request to a slow or dead endpoint holds the whole queue for 60 seconds. A caller that would rather give up after a few seconds has no way to say so, and one that expects a slow response cannot allow more time.

The natural place for the setting is `WWWParam`. It already carries per-request data (`baseUrl`, `callback`, `funcId`, `regId`), and callers build it with an object initializer such as `new NetworkManager.WWWParam { baseUrl = ..., callback = ... }`. A public float field `timeOut` fits that pattern. I am not making the global constant settable, because that would change the limit for every queued request and let one caller affect the others. The constructor sets the field to 0.0f, and any value that is not positive means "use the default". That way existing callers that never set the field still get exactly 60 seconds, and so do the ad requests that only fill `pList` and call `connect`.

In `stateConnectWait` I pick the limit once per update from the head request: `fTimeOut` starts at `TIME_OUT` and is replaced by the head's `timeOut` only when that is greater than zero. The timeout branch then compares `fTime >= fTimeOut` in place of the constant. Completion handling, the callbacks and their arguments, the removal of the head and the return to the idle state stay as they are. A negative value, or NaN (which fails the `> 0.0f` test), falls back to the default and cannot make a request time out at once.

For example, take a request with `timeOut = 10` that is still not done after 15 seconds. Today it keeps waiting until 60 seconds and only then gets `NetStatusID.TIME_OUT` with an empty string. With the change it gets the same callback on the first update after 10 seconds, and the next queued request starts afterwards. A request with `timeOut` left at 0 still times out at 60. A test should cover both cases and check that a negative value behaves like the default.

@@ -60,10 +60,17 @@
 		public int funcId;
 		 public string regId;
 
+		/// <summary>
+		/// Seconds to wait for this request before reporting NetStatusID.TIME_OUT. Zero or less
+		/// keeps the default limit of 60 seconds.
+		/// </summary>
+		public float timeOut;
+
 		public WWWParam(){
 			baseUrl = string.Empty;
 			pList = new List<NetworkManager.KeyValue>();
 			callback = null;
+			timeOut = 0.0f;
 		}
 	}
 
@@ -128,6 +135,11 @@
 	private void stateConnectWait() {
 		if (m_pWWW != null) {
 			float fTime = Time.realtimeSinceStartup - m_fTime;
+			// A positive per-request timeOut replaces the default limit.
+			float fTimeOut = TIME_OUT;
+			if (m_pConnectList[0].timeOut > 0.0f) {
+				fTimeOut = m_pConnectList[0].timeOut;
+			}
 
 			if (m_pWWW.isDone) {
 				// An error or an empty body counts as a CONNECT failure; success needs both no
@@ -146,7 +158,7 @@
 				m_pConnectList.RemoveAt(0);
 				m_nState = NetworkManager.STATE_REQUEST_WAIT;
 				m_pWWW.Dispose ();
-			} else if (fTime >= TIME_OUT) {
+			} else if (fTime >= fTimeOut) {
 				if (m_pConnectList[0].callback != null) {
 					m_pConnectList[0].callback(NetStatusID.TIME_OUT, string.Empty);
 				}
